InitGUI only binds view fields that the runtime type itself exposes. A private view field declared on an intermediate base screen, one that several screens share, is never bound and stays null. Static view fields are bound too. They belong to the class, not the screen, so they bind to whatever GUI comes first and are then skipped as already set. Later screens keep views from an old GUI. Every instance view field along the class chain should be bound by name. Static fields should not be bound at all.

InitGUI stores the gui and then loops over this.GetType().GetRuntimeFields(). For each field whose current value is null it compares the field type exactly against six view classes. It then calls the matching Find method with the field name and sets the field when the lookup returns something. The summary above the method promises that private fields are included. That is true for private fields declared on the runtime type itself, but it does not hold once the class chain has more than one level below ScreenController.

GetRuntimeFields asks for public and non-public, instance and static fields, but without a declared-only restriction. Reflection then returns private fields of the type itself and the public and protected fields it inherits. It does not return private fields declared on a base class, because those are not members of the derived type. Suppose someone writes a shared base screen with a private CrossButton backBtn and derives a concrete screen from it. InitGUI runs on the concrete instance and never sees backBtn, so the field stays null. Nothing reports it, and the first touch of it throws far away from the cause.

Take that example with values. A base class declares private CrossButton backBtn. A derived class declares private CrossTextLabel title. Today the walk yields title, which gets gui.FindTextLabel("title"). It does not yield backBtn, which stays null even though the native id "backBtn" exists. After the fix both fields are visited. title gets FindTextLabel("title") as before, and backBtn gets FindButton("backBtn"). If backBtn were protected instead, it is found today and is still found after the fix, exactly once.

The second weakness is static fields. GetRuntimeFields includes statics declared on the runtime type, and GetValue(this) quietly ignores the instance for them. Say a screen class declares a static CrossImageView banner. The first instance's InitGUI finds it null and binds it to the first GUI's view. When the screen is created again with a new GUI, banner is no longer null, so the "already set" rule skips it. The screen then works on a view from a GUI that may be gone. The field belongs to the class, not to the screen, so per-screen binding makes no sense for it.

My fix walks the class chain myself. I start from this.GetType().GetTypeInfo() and follow BaseType until it is null. At each level I use TypeInfo.DeclaredFields, which returns only the fields declared on that exact class, private ones included. Each field is therefore visited exactly once. A field name shadowed by a new field in a subclass is visited twice, but those are two separate fields and both should be bound. GetTypeInfo comes from System.Reflection, which is already imported, and the file already uses reflection in that style, so no new import is needed.

I considered passing explicit BindingFlags to GetFields in a loop instead. DeclaredFields through TypeInfo fits the runtime-reflection API that the method already uses, and it suits portable profiles where BindingFlags overloads may be missing. It also makes the one-field-once property plain. I also considered stopping the walk at ScreenController. ScreenController's own fields are App, GUI and OnScanResult, and none of them has a view type. Object and whatever sits above have no view fields either. Walking to the top changes no result and keeps the loop simple, so I walk all the way.

For the per-field work I move the existing body into a private helper that takes the FieldInfo and the gui. The loop stays short and the helper can return early. The helper skips static fields first. Constants are static, so this also keeps literals out without a separate check. The helper then reads the value and returns if it is non-null. That is the same "leave set fields alone" rule as today, just written as an early return. The six type branches follow unchanged apart from indentation. Each still calls its Find method with item.Name and still only assigns a non-null result.

I keep exact type matching deliberately. It is tempting to switch to IsAssignableFrom so that fields typed as view subclasses bind too. But I do not know how the Cross view classes relate to each other. If CrossImageView or CrossImageButton derive from CrossView or CrossButton, a loose match would send one field into two branches. The result would then depend on branch order and on which Find method returns first. That would be a different change with its own risks. The existing comment about exact matching stays true, and it moves with the code into the helper.

The "already set" comment also moves with the check it describes and stays accurate. The comment about a null lookup leaving the field null also still holds, since each branch still guards SetValue with a null check. I add a short comment at the static check explaining why statics are skipped. I add another in InitGUI explaining why the walk goes class by class, so nobody later returns to GetRuntimeFields thinking it is equivalent.

What callers notice is small. GameSC calls InitGUI(GameGUI) on a sealed subclass that derives directly from ScreenController. Its own private and public fields are declared on its own type, so it gets the same bindings as today. The signature of InitGUI does not change, and the method is still public and non-virtual. The helper is private, so subclasses cannot collide with it by overriding. A subclass could declare a private method of the same name, but the name I choose is specific enough that this is unlikely.

The only behaviour that gets worse for anyone is a screen that relied on a static view field being filled. After the fix such a field stays null unless the screen sets it itself. I think that is correct. A null static shows the mistake on first use. Today the field silently points at the first GUI's views, and the bug only appears on the second creation. The task names this change explicitly.

Two comments need mending because they would become false. The file header says InitGUI binds null view fields. I extend it to say instance fields, including private ones on intermediate base screens. The method summary says reflection walks the fields of the runtime type. It now has to say the runtime type and every base class, and that static fields are never bound. The okBtn example stays because it still describes exactly what happens.

Edge cases I checked: a field whose value is already non-null is still skipped before any lookup. A lookup returning null still leaves the field null. A readonly instance field of a view type is still set through SetValue, as it is today. The GUI, App and OnScanResult fields are visited on the ScreenController level and match no branch, as today. BaseType being null at the top ends the loop, so there is no infinite walk. Since InitGUI may be called on an instance whose runtime type is any depth below ScreenController, depth alone changes nothing about which branch a field takes.

A test should use two levels of subclass. The base declares a private CrossButton and the leaf declares a private CrossTextLabel. Against a fake NativeGUI that returns objects for both names, it should assert that both fields are set and that each Find method is called once per field. A second test should put a static view field on a screen, run InitGUI twice with different fake GUIs, and assert that the static stays null and no lookup is made for it. A third should confirm that a pre-set field is not overwritten, pinning the unchanged rule.

@@ -1,8 +1,9 @@
 /*
  * Base screen controller that each screen subclasses: it holds the app and the native GUI, and
  * supplies empty virtual handlers for buttons, socket packets and life-cycle events, so a subclass
- * overrides only what it needs. InitGUI binds null view fields to native views by field name
- * through reflection. Gamepad letter keys become ButtonDown calls, so screens handle them like
+ * overrides only what it needs. InitGUI binds null instance view fields, private ones of
+ * intermediate base screens included, to native views by field name through reflection.
+ * Gamepad letter keys become ButtonDown calls, so screens handle them like
  * on-screen buttons. A few socket handlers carry shared behaviour: user packs refresh App.ThisUser
  * and play a coin sound when money goes up, avatars are handed to the app, and message packs
  * become a popup with defaults filled in.
@@ -52,68 +53,92 @@
 
 
         /// <summary>
-        /// Reflection walks the fields of the runtime type, private ones included, so a subclass
-        /// declares its views as fields named like their native ids; e.g. a null CrossButton field
-        /// named okBtn receives gui.FindButton("okBtn").
+        /// Reflection walks the declared fields of the runtime type and of every base class, private
+        /// ones included, so a subclass or a shared base screen declares its views as instance fields
+        /// named like their native ids; e.g. a null CrossButton field named okBtn receives
+        /// gui.FindButton("okBtn"). Static fields are never bound.
         /// </summary>
         public void InitGUI(NativeGUI gui)
         {
             this.GUI = gui;
-            foreach (var item in this.GetType().GetRuntimeFields())
-            {
-                var val = item.GetValue(this);
-                // Fields that are already set are left alone, and a lookup that returns null
-                // leaves the field null.
-                if (val == null)
+            // GetRuntimeFields leaves out private fields declared on base classes, so every class
+            // of the chain is walked on its own; DeclaredFields returns each field exactly once.
+            var type = this.GetType().GetTypeInfo();
+            while (type != null)
+            {
+                foreach (var item in type.DeclaredFields)
                 {
-                    var t = item.FieldType;
-                    // Type matching is exact, so a field typed as a subclass of one of these view
-                    // classes matches no branch.
-                    if (typeof(CrossView).Equals(t))
-                    {
-                        var finded = gui.FindView(item.Name);
-                        if (finded != null)
-                            item.SetValue(this, finded);
-
-                    }
-
-                    if (typeof(CrossImageView).Equals(t))
-                    {
-                        var finded = gui.FindImageView(item.Name);
-                        if (finded != null)
-                            item.SetValue(this, finded);
-
-                    }
-
-                    if (typeof(CrossTextLabel).Equals(t))
-                    {
-                        var finded = gui.FindTextLabel(item.Name);
-                        if (finded != null)
-                            item.SetValue(this, finded);
-
-                    }
-                    if (typeof(CrossImageButton).Equals(t))
-                    {
-                        var finded = gui.FindImageButton(item.Name);
-                        if (finded != null)
-                            item.SetValue(this, finded);
-
-                    }
-                    if (typeof(CrossButton).Equals(t))
-                    {
-                        var finded = gui.FindButton(item.Name);
-                        if (finded != null)
-                            item.SetValue(this, finded);
-
-                    }
-                    if (typeof(CrossTable).Equals(t))
-                    {
-                        var finded = gui.FindTable(item.Name);
-                        if (finded != null)
-                            item.SetValue(this, finded);
-
-                    }
+                    BindViewField(item, gui);
                 }
+                type = type.BaseType == null ? null : type.BaseType.GetTypeInfo();
+            }
+        }
+
+        /// <summary>
+        /// Binds one field to the native view named like it, if the field is an unset instance
+        /// field of one of the view types.
+        /// </summary>
+        private void BindViewField(FieldInfo item, NativeGUI gui)
+        {
+            // A static field is shared by every screen of its class, so once set it would keep the
+            // views of the first GUI; constants are static as well and cannot be set.
+            if (item.IsStatic)
+            {
+                return;
+            }
+            var val = item.GetValue(this);
+            // Fields that are already set are left alone, and a lookup that returns null
+            // leaves the field null.
+            if (val != null)
+            {
+                return;
+            }
+            var t = item.FieldType;
+            // Type matching is exact, so a field typed as a subclass of one of these view
+            // classes matches no branch.
+            if (typeof(CrossView).Equals(t))
+            {
+                var finded = gui.FindView(item.Name);
+                if (finded != null)
+                    item.SetValue(this, finded);
+
+            }
+
+            if (typeof(CrossImageView).Equals(t))
+            {
+                var finded = gui.FindImageView(item.Name);
+                if (finded != null)
+                    item.SetValue(this, finded);
+
+            }
+
+            if (typeof(CrossTextLabel).Equals(t))
+            {
+                var finded = gui.FindTextLabel(item.Name);
+                if (finded != null)
+                    item.SetValue(this, finded);
+
+            }
+            if (typeof(CrossImageButton).Equals(t))
+            {
+                var finded = gui.FindImageButton(item.Name);
+                if (finded != null)
+                    item.SetValue(this, finded);
+
+            }
+            if (typeof(CrossButton).Equals(t))
+            {
+                var finded = gui.FindButton(item.Name);
+                if (finded != null)
+                    item.SetValue(this, finded);
+
+            }
+            if (typeof(CrossTable).Equals(t))
+            {
+                var finded = gui.FindTable(item.Name);
+                if (finded != null)
+                    item.SetValue(this, finded);
+
             }
         }
 
